The capture-tab tests cover the happy path of each action, but several behaviours that users rely on are never checked. Nothing shows that a mark made in another week is stored on that week's date. Nothing shows that marks of different types keep their own type, or that removing one mark leaves the others pending. Nothing shows that cancelling a day-header mark or a pending justification writes nothing, or that confirming writes exactly one row. These are the paths where a wrong date or a stray row would silently corrupt attendance records, so they should be pinned down.

The tests drive the capture tab through Ventana. ConProfesor opens the form on tab 1, types Martes as the reference date, answers the search dialog and waits for timerCargando before returning. Each test then clicks cells or headers and asserts on cell text, cell colour, panel visibility and rows read back through Datos.Valor. The coverage is real but thin. Each action is checked once, on the simplest input, and the assertions on the database mostly read a single value without checking what else was written.

The gap I care about most is week navigation combined with confirmation. Confirmar_GuardaLaFaltaEnLaFechaDeEseDiaDeLaSemana proves that Thursday 07:00 is stored on Martes + 2 when the reference week is Martes' own week. A bug that always used the current week, or that took the date from the day index alone, would still pass. Semana_MuestraClasesActividadesYFaltasDeEsaSemana shows that moving the reference with Escribe reloads the grid straight away, since its assertions follow the Escribe call directly. So I can move the reference forward 7 days, mark Thursday 07:00 (horario 2) and confirm. The stored fecha must then be Martes + 9, not Martes + 2. Writing Martes back into the reference box should then show no FALTA on that Thursday, because the absence belongs to the following week.

The second gap is the database side of confirmation. The confirm test reads fecha with a WHERE filter, so a second, duplicated row would go unnoticed. The cancel test already checks count(*) and notes that it comes back as bigint. I want the same kind of check in several more places, so I will add a small private helper, Cuenta, that runs SELECT count(*) FROM inasistencias WHERE plus a condition and casts the result to long. Its default condition is true, which counts every row. That gives the confirm test an exact one-row check right after the date check.

Third, mixed types. The header test says marks carry "the chosen type", but no test changes the radio button between two marks. I will mark Thursday 07:00 with FALTA_SALIDA, switch to FALTA_ENTRADA_SALIDA and mark Tuesday 07:00. Tuesday must then read "FALTA ENTRADA / SALIDA POR CONFIRMAR", the exact wording the header test already relies on. Thursday must contain "FALTA SALIDA" and "POR CONFIRMAR". "FALTA SALIDA" is not a substring of "FALTA ENTRADA / SALIDA", so the two checks really do tell the types apart. After confirming there must be two rows. Horario 2 must have tipo 'S' and horario 1 must not, and horario 1's date must be Martes.

I check tipo with counting conditions rather than by reading the column. The seed inserts write tipo as the literal 'S' and filter on it in WHERE clauses, but nothing in the file reads tipo back. I do not want the test to depend on whether the driver returns a string or a char for that column. Counting horario = 2 AND tipo = 'S' as 1 and horario = 1 AND tipo = 'S' as 0 says the same thing without that risk.

That same test is a good place to show that the tab change goes through once nothing is pending. ConMarcasPendientes shows the refusal while a mark is pending and the success after Cancel. It never shows success after Confirm. A form that forgot to clear its pending set on confirm would refuse the tab change forever, so I add Pestana(2) and expect SelectedIndex 2.

Fourth, partial removal. Captura_MarcaDesmarcaYNoHaceNadaEnCeldaVacia removes the only mark and sees the panel hide. A form that hid the panel on any removal would pass that test too. I will add a test that marks Thursday and Tuesday 07:00 and then removes Thursday. Tuesday's two cells, 07:00 and 08:00, must still read POR CONFIRMAR, and both panelConfirmacion and timerRemarcaAviso must stay on. Removing Tuesday by its 08:00 cell must then clear the block and hide the panel. This also checks that either hour of a two-hour block toggles the whole block, the mirror of what the label click already shows for marking.

Fifth, cancelling a header mark. EncabezadoDelDia_MarcaCadaRenglonDeEseDia marks every Tuesday row and stops there. I extend it with a Cancel that must clear both the class at (1, 0) and the activity at (1, 3), hide the panel and leave zero rows. A header mark touches several rows at once, so it is the case most likely to leave a stray mark behind after Cancel.

Sixth, justification. The justify test confirms and reads the description through the join. It does not show that the justification went onto the recorded row and did not add a new one, and it does not show that the cell lost its POR JUSTIFICAR text. I add a count of exactly one row, a check that POR JUSTIFICAR is gone and a check that the panel is hidden. A separate new test covers Cancel in justify mode. The absence is recorded, Incapacidad is chosen, the cell is marked and then Cancel is pressed. Afterwards no row may have a justificacion and the one row must remain. The cell must still read FALTA SALIDA, with neither POR JUSTIFICAR nor Incapacidad in it.

JustificarSinJustificacionElegida_AvisaYNoMarca shows the warning but not the recovery. I continue it: choose Incapacidad, then click the same cell inside ConDialogos. No dialog may appear, which I check with Assert.Empty on the returned messages, and the cell must read POR JUSTIFICAR with the panel visible. Wrapping the click in ConDialogos matters here. If a regression kept the warning up, the test would record the message and fail instead of hanging on a modal box.

There is one colour point too. The week test compares colours only in Martes' week, where Tuesday 07:00 has the absence and Thursday 07:00 is plain. After it moves back 7 days the roles swap, and Thursday has the 'E' absence. Asserting that ColorCelda(3, 0) and ColorCelda(1, 0) still differ catches colours that are tied to the column and not to the absence.

To make the dates concrete: Martes is a Tuesday. In the new week test the reference becomes Martes + 7, a Tuesday. Thursday of that week is Martes + 7 + 2 = Martes + 9, and that is what must come back from SELECT fecha for horario 2. If the form used only the original week, the value would be Martes + 2 and the test fails. In the mixed-type test, two marks and one confirm give Cuenta() = 2. Today no test would notice an extra third row, because the existing queries filter by horario.

Other approaches are on offer. I could have turned the confirm test into a Theory over the radio buttons. But only radioButtonFALTA_SALIDA and radioButtonFALTA_ENTRADA_SALIDA are named in the file, and I do not want to guess other control names or cell wordings. Everything the new tests call, including Escribe, ClicCelda, Clic, Elige, Pestana, ConDialogos, Responde, Campo, TextoCelda, ColorCelda, Datos.Ejecuta and Datos.Valor, is already used here in the same way. The only new member is the private Cuenta helper.

No existing assertion is dropped or loosened. The constructor still calls Datos.Reinicia, so every new test starts from the seed. The header comment gains a sentence on week navigation and on cancelling justifications, so it still describes what the class covers.

@@ -4,6 +4,8 @@
  * pending absences or justifications, and then confirms or cancels them against the database.
  * Cells are addressed as (day, hour): in these assertions (1, 0) is Tuesday 07:00, (3, 0) Thursday
  * 07:00 and (1, 3) Tuesday 10:00. A two-hour class therefore fills two cells of one column.
+ * Marks made after moving the reference date belong to the week on screen, and cancelling a
+ * pending absence or justification must leave the inasistencias table exactly as it was.
  */
 using System;
 using System.Drawing;
@@ -55,6 +57,13 @@
             Ventana.Procesa();
             return v;
         }
+
+        /// <summary>
+        /// Counts the rows of inasistencias that meet the condition; count(*) comes back as
+        /// bigint, hence long. The default condition counts every row.
+        /// </summary>
+        private static long Cuenta(string condicion = "true") =>
+            (long)Datos.Valor("SELECT count(*) FROM inasistencias WHERE " + condicion);
 
         [Fact]
         public void BuscaPorRPE_MuestraNombreFotoDeRelevoYHorario()
@@ -120,6 +129,9 @@
                 v.Escribe("textBoxFechaReferenciaCaptura", Martes.AddDays(-7).ToString("dd/MM/yyyy"));
                 Assert.Contains("FALTA ENTRADA", v.TextoCelda(3, 0));
                 Assert.DoesNotContain("FALTA", v.TextoCelda(1, 0));
+                // The colours follow the absence, not the column: now Thursday has it and Tuesday
+                // is the plain class.
+                Assert.NotEqual(v.ColorCelda(1, 0), v.ColorCelda(3, 0));
             }
         }
 
@@ -149,6 +161,30 @@
         }
 
         [Fact]
+        public void QuitarUnaMarca_ConservaLasDemasPendientes()
+        {
+            using (Ventana v = ConProfesor("100"))
+            {
+                // Two classes are marked and one is removed. The other stays pending, so the
+                // confirmation panel and the reminder stay until the last mark is gone.
+                v.ClicCelda(3, 0);
+                v.ClicCelda(1, 0);
+                v.ClicCelda(3, 0);
+                Assert.DoesNotContain("POR CONFIRMAR", v.TextoCelda(3, 0));
+                Assert.Contains("POR CONFIRMAR", v.TextoCelda(1, 0));
+                Assert.Contains("POR CONFIRMAR", v.TextoCelda(1, 1));
+                Assert.True(v.Campo<Panel>("panelConfirmacion").Visible);
+                Assert.True(v.Campo<Timer>("timerRemarcaAviso").Enabled);
+
+                // Clicking the 08:00 cell of the marked 7–9 class removes the whole block.
+                v.ClicCelda(1, 1);
+                Assert.DoesNotContain("POR CONFIRMAR", v.TextoCelda(1, 0));
+                Assert.DoesNotContain("POR CONFIRMAR", v.TextoCelda(1, 1));
+                Assert.False(v.Campo<Panel>("panelConfirmacion").Visible);
+            }
+        }
+
+        [Fact]
         public void EncabezadoDelDia_MarcaCadaRenglonDeEseDia()
         {
             using (Ventana v = ConProfesor("100"))
@@ -160,6 +196,13 @@
                 Assert.Contains("FALTA ENTRADA / SALIDA POR CONFIRMAR", v.TextoCelda(1, 0));
                 Assert.Contains("POR CONFIRMAR", v.TextoCelda(1, 3));
                 Assert.DoesNotContain("POR CONFIRMAR", v.TextoCelda(3, 0));
+
+                // Cancel clears every row the header marked, and nothing is written.
+                v.Clic("buttonCancelar");
+                Assert.DoesNotContain("POR CONFIRMAR", v.TextoCelda(1, 0));
+                Assert.DoesNotContain("POR CONFIRMAR", v.TextoCelda(1, 3));
+                Assert.False(v.Campo<Panel>("panelConfirmacion").Visible);
+                Assert.Equal(0L, Cuenta());
             }
         }
 
@@ -174,9 +217,60 @@
                 v.ClicCelda(3, 0);
                 v.Clic("buttonConfirmar");
                 Assert.Equal(Martes.AddDays(2), (DateTime)Datos.Valor("SELECT fecha FROM inasistencias WHERE horario = 2 AND tipo = 'S'"));
+                // Only that one row is written.
+                Assert.Equal(1L, Cuenta());
                 Assert.Contains("FALTA SALIDA", v.TextoCelda(3, 0));
                 Assert.DoesNotContain("POR CONFIRMAR", v.TextoCelda(3, 0));
                 Assert.False(v.Campo<Panel>("panelConfirmacion").Visible);
+            }
+        }
+
+        [Fact]
+        public void ConfirmarEnOtraSemana_UsaLaFechaDeLaSemanaMostrada()
+        {
+            using (Ventana v = ConProfesor("100"))
+            {
+                // With the reference moved forward 7 days, Thursday 07:00 belongs to the next
+                // week, so its absence is stored on Martes + 9 and not on Martes + 2.
+                v.Escribe("textBoxFechaReferenciaCaptura", Martes.AddDays(7).ToString("dd/MM/yyyy"));
+                v.Campo<RadioButton>("radioButtonFALTA_SALIDA").Checked = true;
+                v.ClicCelda(3, 0);
+                v.Clic("buttonConfirmar");
+                Assert.Equal(Martes.AddDays(9), (DateTime)Datos.Valor("SELECT fecha FROM inasistencias WHERE horario = 2"));
+                Assert.Equal(1L, Cuenta());
+                Assert.Contains("FALTA SALIDA", v.TextoCelda(3, 0));
+
+                // Back in the week of Martes the same Thursday shows no absence.
+                v.Escribe("textBoxFechaReferenciaCaptura", Martes.ToString("dd/MM/yyyy"));
+                Assert.DoesNotContain("FALTA", v.TextoCelda(3, 0));
+            }
+        }
+
+        [Fact]
+        public void ConfirmarMarcasDeTiposDistintos_GuardaCadaUnaConSuTipo()
+        {
+            using (Ventana v = ConProfesor("100"))
+            {
+                // Each mark keeps the type chosen when it was made, even after the choice changes.
+                v.Campo<RadioButton>("radioButtonFALTA_SALIDA").Checked = true;
+                v.ClicCelda(3, 0);
+                v.Campo<RadioButton>("radioButtonFALTA_ENTRADA_SALIDA").Checked = true;
+                v.ClicCelda(1, 0);
+                Assert.Contains("FALTA SALIDA", v.TextoCelda(3, 0));
+                Assert.Contains("POR CONFIRMAR", v.TextoCelda(3, 0));
+                Assert.Contains("FALTA ENTRADA / SALIDA POR CONFIRMAR", v.TextoCelda(1, 0));
+
+                v.Clic("buttonConfirmar");
+                Assert.Equal(2L, Cuenta());
+                Assert.Equal(1L, Cuenta("horario = 2 AND tipo = 'S'"));
+                Assert.Equal(0L, Cuenta("horario = 1 AND tipo = 'S'"));
+                Assert.Equal(Martes, (DateTime)Datos.Valor("SELECT fecha FROM inasistencias WHERE horario = 1"));
+                Assert.Contains("FALTA ENTRADA / SALIDA", v.TextoCelda(1, 0));
+                Assert.DoesNotContain("POR CONFIRMAR", v.TextoCelda(1, 0));
+
+                // With nothing pending after the confirmation, the tab change goes through.
+                v.Pestana(2);
+                Assert.Equal(2, v.Campo<TabControl>("tabControlListasAsistenciasProfesores").SelectedIndex);
             }
         }
 
@@ -223,7 +317,33 @@
                 Assert.Contains("POR JUSTIFICAR", v.TextoCelda(1, 0));
                 v.Clic("buttonConfirmar");
                 Assert.Equal("Incapacidad", Datos.Valor("SELECT j.descripcion FROM inasistencias i JOIN justificaciones j ON j.id = i.justificacion"));
+                // The justification goes onto the recorded row; no new row appears.
+                Assert.Equal(1L, Cuenta());
                 Assert.Contains("Incapacidad", v.TextoCelda(1, 0));
+                Assert.DoesNotContain("POR JUSTIFICAR", v.TextoCelda(1, 0));
+                Assert.False(v.Campo<Panel>("panelConfirmacion").Visible);
+            }
+        }
+
+        [Fact]
+        public void JustificarYCancelar_NoGuardaLaJustificacion()
+        {
+            Datos.Ejecuta("INSERT INTO inasistencias (horario, fecha, tipo) VALUES (1, @p0, 'S')", Martes);
+            using (Ventana v = ConProfesor("100"))
+            {
+                v.Clic("buttonTIPO_FUNCIONALIDAD_CAP");
+                v.Elige("comboBoxJustificaciones", "Incapacidad");
+                v.ClicCelda(1, 0);
+                Assert.Contains("POR JUSTIFICAR", v.TextoCelda(1, 0));
+
+                // Cancel drops the pending justification; the absence stays as it was recorded.
+                v.Clic("buttonCancelar");
+                Assert.Equal(0L, Cuenta("justificacion IS NOT NULL"));
+                Assert.Equal(1L, Cuenta());
+                Assert.Contains("FALTA SALIDA", v.TextoCelda(1, 0));
+                Assert.DoesNotContain("POR JUSTIFICAR", v.TextoCelda(1, 0));
+                Assert.DoesNotContain("Incapacidad", v.TextoCelda(1, 0));
+                Assert.False(v.Campo<Panel>("panelConfirmacion").Visible);
             }
         }
 
@@ -240,6 +360,14 @@
                 Assert.Single(mensajes);
                 Assert.DoesNotContain("POR JUSTIFICAR", v.TextoCelda(1, 0));
                 Assert.False(v.Campo<Panel>("panelConfirmacion").Visible);
+
+                // Once a justification is chosen, the same click marks the absence and shows no
+                // warning.
+                v.Elige("comboBoxJustificaciones", "Incapacidad");
+                var segundos = Ventana.ConDialogos(() => v.ClicCelda(1, 0), Ventana.Responde(DialogResult.OK));
+                Assert.Empty(segundos);
+                Assert.Contains("POR JUSTIFICAR", v.TextoCelda(1, 0));
+                Assert.True(v.Campo<Panel>("panelConfirmacion").Visible);
             }
         }
     }
